The velocity unit shown with the flow velocity profile in the results view is fixed when the view model is created, while the profile lines themselves keep changing. If the profile moves to another unit, new lines appear beside the old unit and the values are misread. The unit should follow the profile whenever its lines change, and bound views should be told when it differs.

FlowVelocityProfileUnit is a plain auto-property, and its own comment says it is set once in the constructor and that nothing updates it later. The lines next to it are live: FlowVelocityProfileOnProfileLinesChanged receives removed and added items for as long as the profile raises its event. So the numbers can move on while the unit beside them stays frozen. Even if something did assign the property again, a bound view would not hear of it, because the auto-property raises no change notification.

Two things are needed together: the property has to announce a new value, and something has to assign it at the right time. For the first I give it a backing field and the same shape as FontSize right below it, with an equality check and then RaisePropertyChanged. For the second I read the unit again in the profile lines handler. That event is the one moment this class already knows the profile has moved, and it is when a wrong unit would do harm, since fresh values are arriving. A dedicated unit event would be more exact, but I don't know of one on the profile and would not want to invent it. A getter that reads the service on every access would always be current, yet bindings would still never be prompted to ask again.

I put the refresh at the top of the handler, ahead of the loop over e.RemovedItems. Anything that reacts to the collection changing and reads the unit at that point then gets the one that belongs to the incoming lines. The refresh doesn't depend on what the event carries, so an event that only removes lines updates the unit as well. The setter's comparison keeps ordinary line changes quiet.

Take a view model created while the unit's description is "cm/s", and suppose the profile later switches to a unit described as "m/s" and raises the event with new lines. Today FlowVelocityProfileUnit still returns "cm/s" and no notification goes out. With the refresh it becomes "m/s" and one notification is raised before the lines are touched. If the description is still "cm/s" when the event comes, the string comparison returns early and nothing is raised, so the outcome matches today's.

One limit remains: a unit change that comes without any line event stays unseen until the next one. Whether the profile rebuilds its lines when its unit changes still has to be checked; it probably does, as the values would need converting. VelocityProfileCurve passes the FlowVelocityProfile collection to its own source, and neither that property nor its type changes, so it compiles and receives the same lines. A test should change the unit, raise the lines event and expect the new text with exactly one notification for FlowVelocityProfileUnit, then raise the event again with the unit unchanged and expect none.

@@ -81,11 +81,22 @@
 
         public ReadOnlyObservableCollection<ProfileLineVM> FlowVelocityProfile { get; private set; }
 
-        /// <summary>
-        /// Set once in the constructor from the profile's velocity unit; nothing here updates it
-        /// later.
-        /// </summary>
-        public string FlowVelocityProfileUnit { get; private set; }
+        private string _flowVelocityProfileUnit;
+        /// <summary>
+        /// Description of the profile's velocity unit. Set in the constructor and read again each
+        /// time the profile lines change; a unit change without a line change is picked up only
+        /// with the next line change.
+        /// </summary>
+        public string FlowVelocityProfileUnit
+        {
+            get { return _flowVelocityProfileUnit; }
+            private set
+            {
+                if (_flowVelocityProfileUnit == value) return;
+                _flowVelocityProfileUnit = value;
+                RaisePropertyChanged(() => FlowVelocityProfileUnit);
+            }
+        }
 
         public double FontSize
         {
@@ -197,6 +208,10 @@
         /// </summary>
         private void FlowVelocityProfileOnProfileLinesChanged(object sender, CollectionChangedArgs<FlowVelocityProfile.ProfileLine> e)
         {
+            // Refreshed before the lines are touched, so a view that reacts to the list changing
+            // already reads the unit that belongs to the incoming lines.
+            FlowVelocityProfileUnit = _measureService.FlowVelocityProfile.VelocityUnit.GetDescription();
+
             foreach (var item in e.RemovedItems)
             {
                 for (int i = 0; i < FlowVelocityProfile.Count; i++)
